In the table views dialog, the list of saved views only takes a selection. Double-clicking a view does nothing beyond picking it, and the Del key does nothing at all, so every choice and every deletion needs a trip to the buttons. Double-clicking a saved view should choose that view and close the dialog as OK does, even if another name has been typed meanwhile. Double-clicking blank space in the list should choose nothing. Pressing Del in the list should delete the selected view just as the Delete button does. The buttons keep working as they do today.

The list box is wired to a single event, SelectedIndexChanged, whose handler copies the selected name into edName. Nothing listens for a double-click or a key, so the two gestures people expect from a list of saved things have no effect of their own. The first click of a double-click selects the view, the second adds nothing, and the dialog waits for OK. Del pressed in the list is simply ignored.

For the double-click I could call the OK handler directly, but going through pbOK.PerformClick() is better. UpdateButtons already decides when OK and Delete make sense: OK needs a name that is not blank after trimming, Delete needs a selected item. PerformClick does nothing on a disabled button, so the shortcuts inherit those rules and I need no second copy of them. The same holds for Del and pbDelete. It also means that whatever the two buttons do now or later is what the shortcuts do.

The trap is a name typed after a selection. Suppose the list holds Draft and Weekly, Draft is selected, and the user changes the name box to "Draft 2". Double-clicking Draft then changes no selection, so SelectedIndexChanged does not fire and the box still reads "Draft 2". Today that only leaves the dialog open with the typed name. If the new handler did nothing but press OK, it would return "Draft 2" for a double-click on Draft. So the handler writes the name of the view into edName first and presses OK afterwards, which gives Draft. The other case, Draft selected and Weekly double-clicked, already has "Weekly" in the box by then, and writing it again is harmless.

The second trap is the blank space below the last view. A list box raises its double-click event there too, while an earlier selection may still stand. With Weekly selected, a double-click on empty space must not close the dialog with Weekly. I compare the mouse position with the rectangle of the selected item, and return when there is no selection or the point lies outside. IndexFromPoint would be the other way to ask, but how it treats the space under the last item is less obvious, and the rectangle test says exactly what I mean.

For Del I handle KeyDown on lbViews only, not on the form. In edName the key has to go on erasing characters, and a form-wide shortcut would delete a saved view while somebody corrects a typo. Comparing KeyData with Keys.Delete also leaves out Shift+Del and Ctrl+Del, because KeyData carries the modifiers. That matters here because a deletion takes effect in Layouts at once and survives Cancel, so it should not hang on a loosely matched key. With nothing selected, pbDelete is disabled and the key has no effect.

I add no confirmation question for Del. The comment at the top describes deletion as immediate, and a key that asks while the button does not would make two behaviours out of one. If a question is ever wanted, it belongs with the button, and the key then gets it as well.

Callers are not affected. TableLayoutManager sets SelectedLayout and Layouts and later takes the new layout's name from SelectedLayout; a double-click reaches it as an ordinary OK with the chosen name. The comment at the top and the class summary both describe how the dialog is operated, so they should mention the two shortcuts.

Tests should pin the typed-name case first: select Draft, type "Draft 2", double-click Draft, and expect OK with Draft. Next come a double-click below the last item, which leaves the dialog open, and Del with a selection, which removes exactly that view. Del without a selection and Shift+Del should both leave the list as it is. A double-click on an unselected view, returning that view, completes the set.

@@ -3,7 +3,9 @@
  * and SelectedLayout before showing the dialog, and Load fills the list from Layouts. Each change
  * to the list or the name box goes through UpdateButtons, so OK needs a non-blank name and Delete
  * needs a selected view. Deleting changes Layouts at once, so a deletion stays done even after
- * Cancel.
+ * Cancel. In the list, a double-click stands for picking a view and pressing OK, and the Del key
+ * stands for pressing Delete. Both go through the buttons, so a disabled button also blocks its
+ * shortcut.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
 	/// <summary>
 	/// Names a table view: the user types a new name or picks a saved view to replace, and may
 	/// delete saved views. OK gives the name in SelectedLayout; Cancel gives null.
+	/// Double-clicking a saved view chooses it and counts as OK; the Del key in the list deletes
+	/// the selected view.
 	/// </summary>
 	public class EditTableViewsDialog : ChildForm
 	{
@@ -77,6 +81,33 @@
 		{
 			pbOK.Enabled = edName.Text.Trim().Length > 0;
 			pbDelete.Enabled = lbViews.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// Chooses the double-clicked view and closes the dialog as OK does.
+		/// </summary>
+		private void lbViews_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int iView = lbViews.SelectedIndex;
+			// The blank space below the last view gets double-clicks too; they choose nothing.
+			if (iView < 0 || !lbViews.GetItemRectangle(iView).Contains(e.Location))
+				return;
+			// Clicking the view that is already selected raises no SelectedIndexChanged, so a
+			// name typed since then is still in the box and has to be replaced here.
+			edName.Text = (string)lbViews.Items[iView];
+			pbOK.PerformClick();
+		}
+
+		/// <summary>
+		/// Lets the Del key, without modifiers, stand for the Delete button.
+		/// </summary>
+		private void lbViews_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete)
+				return;
+			// Does nothing while the button is disabled, that is, with no view selected.
+			pbDelete.PerformClick();
+			e.Handled = true;
 		}
 
 		private void lbViews_SelectedIndexChanged(object sender, EventArgs e)
@@ -146,7 +177,9 @@
 			this.lbViews.Name = "lbViews";
 			this.lbViews.Size = new System.Drawing.Size(230, 121);
 			this.lbViews.TabIndex = 1;
+			this.lbViews.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbViews_MouseDoubleClick);
 			this.lbViews.SelectedIndexChanged += new System.EventHandler(this.lbViews_SelectedIndexChanged);
+			this.lbViews.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbViews_KeyDown);
 			// 
 			// txtName
 			//
